The SMS part of the S320 panel lets the operator type or pick a message but never says how long it is. A single SMS holds 160 characters of the GSM alphabet, or only 70 once a character outside it appears, and some symbols such as brackets take two places. Nobody can tell before pressing Send that a text is too long. Show the used length against the limit that applies beside the message box, kept current as the text changes, and in red when over. The message box may become narrower. Sending must not be blocked or altered.

The message box is a ComboBox called comboBoxSendSMS at (64, 196), 174 pixels wide. The class summary describes a fixed 240x250 layout, so the box reaches x = 238 and takes practically all the room to the right of its caption. Nothing in its set-up listens to the text, and no control near it reports on it. The operator gets an input field and no idea of how much of an SMS has been used.

That matters because the limit is not one that people can judge by eye. A single message holds 160 septets in the GSM default alphabet. The characters ^ { } \ [ ~ ] | and the euro sign are sent as an escape plus a second code, so each costs two. Any character outside both tables moves the whole message to sixteen-bit coding, where only 70 units fit. What happens to a longer text depends on the sending code and the receiver. It is probably split, cut or refused, and none of those is a pleasant surprise after pressing Send.

The simplest counter would print Text.Length over a fixed 160. I reject that because it misleads exactly where help is needed: a Cyrillic text of 100 characters would read as comfortably short although it is 30 over. So I classify the characters. The walk over the message adds two for an extended character and one for a basic one. At the first character found in neither table it switches to message.Length over 70 and stops. Using message.Length there is right because .NET strings are UTF-16, so an emoji stored as a surrogate pair counts as two units, as it does on the air.

I keep the two alphabets as string constants and use IndexOf with a char, which is an ordinal search and does not depend on the device's culture. The non-ASCII letters are written as \u escapes so that the encoding of the source file cannot change them. The table is short and messages are short, so a linear search on each keystroke costs nothing worth optimising.

Another option would be to set MaxLength on the box. A single number cannot express the rule, since the limit moves between 160 and 70 with the content. It would also silently stop typing or cut pasted text, which changes what can be sent. Disabling Send for long texts has the same drawback, and some receivers may well handle multi-part messages. A display that turns red informs the operator and leaves the decision with them.

For placement I narrow the message box to 120 pixels, so it ends at x = 184, and put a 50-pixel right-aligned label at x = 188, ending at 238 where the box ended before. In Tahoma 8 a text like 161/160 should fit in that width. The narrower box shows less of a long message at once, but the field still scrolls. The label goes inside the row that already exists, so nothing above or below has to move. It is worth looking at once on a real screen, since text widths vary a little with the device.

S320UIControlView derives from this class and implements the view interface, so I leave comboBoxSendSMS with its name, type and protected access. The new label is protected like the other controls, while the handler and the calculation stay private. The derived class probably fills the box and reads its text, and both keep working, because the counter only reads Text and never writes it. An additional handler on the box's events does not displace any that the derived class attaches.

I attach the same handler to TextChanged and SelectedIndexChanged. Typing arrives through the first. For picking a stored message from the list I do not want to depend on whether a given framework version also raises TextChanged. The calculation starts from scratch each time, so running it twice for one action gives the same result. The label starts as 0/160, which agrees with what the calculation yields for an empty box, so the constructor needs no extra call.

Some values make the behaviour concrete. Today the text [OK] shows nothing beyond itself; with the counter it reads 6/160, two for each bracket and one for each letter. A text of 161 letters a, equally silent today, reads 161/160 in red, while 160 of them reads 160/160 in the normal colour because the comparison is strictly greater. Six Cyrillic letters read 6/70, and deleting them takes the label back to 0/160.

A test should pin those cases, plus the 70 and 71 boundary for a text with a Cyrillic letter and the return from red to the control's own ForeColor once the text is shortened. The backtick deserves a case too, since it is plain ASCII yet absent from the GSM tables and so brings the limit down to 70. The class summary lists what the bottom area contains, so it has to mention the counter as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fixed 240x250 layout: the 20-pixel title strip, the mode setup choice with its Setup button,
-    /// the property list, and the SMS message and recipient boxes with the Send button at the
+    /// the property list, and the SMS message box with its length counter and the recipient box
+    /// with the Send button at the
     /// bottom. panelStatus starts hidden and covers the list while the presenter talks to the
     /// receiver. The comboBoxSetup items are in the order the presenter's switch expects: two
     /// direct modes, idle, link, server, NTRIP client and two UHF radio modes.
@@ -23,6 +24,7 @@
         protected System.Windows.Forms.Label labelStatus;
         protected System.Windows.Forms.Label labelMessage;
         protected System.Windows.Forms.ComboBox comboBoxSendSMS;
+        protected System.Windows.Forms.Label labelMessageLength;
         protected System.Windows.Forms.Label labelRecipient;
         protected System.Windows.Forms.ComboBox comboBoxRecipientSMS;
         protected System.Windows.Forms.Button buttonSendSMS;
@@ -63,6 +65,7 @@
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelMessage = new System.Windows.Forms.Label();
             this.comboBoxSendSMS = new System.Windows.Forms.ComboBox();
+            this.labelMessageLength = new System.Windows.Forms.Label();
             this.labelRecipient = new System.Windows.Forms.Label();
             this.comboBoxRecipientSMS = new System.Windows.Forms.ComboBox();
             this.buttonSendSMS = new System.Windows.Forms.Button();
@@ -172,8 +175,19 @@
             this.comboBoxSendSMS.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.comboBoxSendSMS.Location = new System.Drawing.Point(64, 196);
             this.comboBoxSendSMS.Name = "comboBoxSendSMS";
-            this.comboBoxSendSMS.Size = new System.Drawing.Size(174, 21);
+            this.comboBoxSendSMS.Size = new System.Drawing.Size(120, 21);
             this.comboBoxSendSMS.TabIndex = 4;
+            this.comboBoxSendSMS.SelectedIndexChanged += new System.EventHandler(this.comboBoxSendSMS_MessageChanged);
+            this.comboBoxSendSMS.TextChanged += new System.EventHandler(this.comboBoxSendSMS_MessageChanged);
+            // 
+            // labelMessageLength
+            // 
+            this.labelMessageLength.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelMessageLength.Location = new System.Drawing.Point(188, 199);
+            this.labelMessageLength.Name = "labelMessageLength";
+            this.labelMessageLength.Size = new System.Drawing.Size(50, 14);
+            this.labelMessageLength.Text = "0/160";
+            this.labelMessageLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelRecipient
             // 
@@ -208,6 +222,7 @@
             this.Controls.Add(this.buttonSendSMS);
             this.Controls.Add(this.comboBoxRecipientSMS);
             this.Controls.Add(this.labelRecipient);
+            this.Controls.Add(this.labelMessageLength);
             this.Controls.Add(this.comboBoxSendSMS);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.propertiesControlView1);
@@ -224,9 +239,55 @@
 
         #endregion
 
+        // Capacity of a single SMS in the GSM default alphabet and in 16-bit coding.
+        private const int GsmMessageLimit = 160;
+        private const int UnicodeMessageLimit = 70;
+
+        // GSM default alphabet: basic characters take one place, extended ones take two.
+        private const string GsmBasicCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" +
+            " \r\n@$_!\"#%&'()*+,-./:;<=>?" +
+            "\u00A3\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5" +
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "\u00C6\u00E6\u00DF\u00C9\u00A4\u00A1\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BF\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedCharacters = "^{}\\[~]|\u20AC";
+
         public S320UIControl()
         {
             InitializeComponent();
+        }
+
+        private void comboBoxSendSMS_MessageChanged(object sender, System.EventArgs e)
+        {
+            UpdateMessageLength();
+        }
+
+        private void UpdateMessageLength()
+        {
+            string message = this.comboBoxSendSMS.Text;
+            int length = 0;
+            int limit = GsmMessageLimit;
+            foreach (char c in message)
+            {
+                if (GsmExtendedCharacters.IndexOf(c) >= 0)
+                {
+                    length += 2;
+                }
+                else if (GsmBasicCharacters.IndexOf(c) >= 0)
+                {
+                    length++;
+                }
+                else
+                {
+                    // one foreign character puts the whole message in 16-bit coding
+                    length = message.Length;
+                    limit = UnicodeMessageLimit;
+                    break;
+                }
+            }
+            this.labelMessageLength.Text = length.ToString() + "/" + limit.ToString();
+            this.labelMessageLength.ForeColor = (length > limit) ? Color.Red : this.ForeColor;
         }
     }
 }
